The empty-account login test can pass for the wrong reason. It looks at the login count after a single frame and never shows that a login sent from that window would be counted at all, so a late request or a counter that never fires both look like success. I want the zero to mean something: allow a stray request time to arrive, and cover the player who gets the tip, fills in an account and tries again, which must reach the server as exactly one login. The existing tip and no-login checks must stay.

The empty-account case writes an empty account and the password "abc123", clicks BtnLogin, runs one frame, then asserts that the tip is on screen and that `logins` is 0. The tip half is solid. The zero half is weak, because a zero is also what the test sees when something in its own plumbing is broken.

There are two ways to get a false zero. The first is timing: `Frames(1)` is the only time between the click and the check. A request that leaves the client still has to reach the handler, and if that takes a few frames the count is read too early. The second is that nothing in the test ever drives the counter above zero, so if BtnLogin stopped sending anything, or the login request went through another handler entry, the assertion would hold just as happily.

For the timing I keep the tip check where it is, one frame after the click, and only then run ten further frames before reading the count. The order matters: the tip may well fade after a while, so moving the longer wait in front of it could break a check that is right today. Ten is a judgement, not a measured figure. It goes into a named constant so both cases share it and it can be raised in one place.

For the counter I want a positive control in the same window, through the same button and the same wrapped handler. The natural scenario is the one a player goes through: submit with no account, see the tip, type an account, submit again. That second submit must produce one login. It proves that the count does move, and it also covers behaviour that is untested here, namely that being stopped by the tip does not leave the login window stuck.

I considered appending the second submit to the existing case instead. That would be shorter, but the name of that test promises no login, and a failure of the retry would then be reported under the wrong heading. Separate cases need the same preparation, though: the wrapped handler, the walk from the start scene to the login window, and the restore in `finally`. Copying a swap of a static map is the last thing I want, so the present body becomes the helper `AtLoginWindow`, which hands the case a way to read the count. It passes a `Func<int>` and not an `int`, because the value has to be read after the clicks, not when the window opens. `Action` and `Func` bring in `using System`.

Typing and clicking move into `SubmitLogin`, which takes the account and always writes "abc123" as the password. The retry therefore differs from the refused attempt only in its account field. The wrapping itself, its comment and the restoration of the original handler keep their form, so the explanation about the static map and the shared collection is still right for both cases.

Take a regression where the empty account does send a request and it reaches the handler on the third frame. Under the present lines the count is read after frame one, is 0, and the test passes. Under the new lines the count is read after eleven frames, is 1, and `Assert.Equal(0, logins())` fails. In the retry case, the healthy path is an empty submit that adds nothing and a submit with "dancer3" that brings the count to 1. If the empty submit had leaked, the total would be 2 and the case fails; if the second submit sends nothing, the wait for the login request is never satisfied.

In the retry case I wait until the count is above zero and then run the same ten frames before asserting exactly 1. Stopping at the first request would miss a duplicate, or could take a leaked empty login for the real one. "dancer3" is an account nobody registers in this case, so the server probably refuses it. That does not matter, since the counter goes up before the original handler is called and the assertion concerns the request, not the answer. I do assume the client does not resend by itself after a refusal.

Two things still have to be checked when this runs. One is whether the handler is driven by the frame loop or by its own thread; in the latter case ten frames are a generous allowance but not a guarantee. The other is that the tip does not cover the button for the driver's `Click`. If it does for a real player as well, the retry case has found a genuine fault. The opening comment also has to mention the retry, as it lists what these tests check.

@@ -1,8 +1,9 @@
 /*
  * Checks login against the server that Serve provides: a new account reaching the world, a dropped
- * connection leading back to the server list, and an empty account stopped on the client before
- * any login request goes out.
+ * connection leading back to the server list, an empty account stopped on the client before any
+ * login request goes out, and the retry with an account filled in sending exactly one.
  */
+using System;
 using System.Linq;
 using Protocols;
 using UnityEngine;
@@ -17,6 +18,9 @@
 [Collection("ClientNet")]
 public class LoginTests
 {
+    /// <summary>Frames given to a stray login request to reach the handler before the count is read.</summary>
+    private const int SettleFrames = 10;
+
     [Fact]
     public void NewAccountRegistersCreatesARoleAndEntersTheWorld()
     {
@@ -54,6 +58,38 @@
     [Fact]
     public void EmptyAccountGetsTheTipAndSendsNoLogin()
     {
+        AtLoginWindow(logins =>
+        {
+            SubmitLogin(string.Empty);
+            Frames(1);
+
+            Assert.True(ScreenShows(SystemTips.GetTipsContent("Login_MainEmptyAcc")), "the empty-account tip is shown");
+            Frames(SettleFrames);
+            Assert.Equal(0, logins());
+        });
+    }
+
+    /// <summary>The tip does not block the next try, and the count is seen to move when a login does go out.</summary>
+    [Fact]
+    public void AccountFilledInAfterTheTipSendsOneLogin()
+    {
+        AtLoginWindow(logins =>
+        {
+            SubmitLogin(string.Empty);
+            Frames(1);
+            Assert.True(ScreenShows(SystemTips.GetTipsContent("Login_MainEmptyAcc")), "the tip comes first");
+
+            SubmitLogin("dancer3");
+            FramesUntil(() => logins() > 0, "the login request");
+            // The extra frames let a repeated request, or one from the empty try, be counted too.
+            Frames(SettleFrames);
+            Assert.Equal(1, logins());
+        });
+    }
+
+    /// <summary>Opens the login window and runs play there; its argument reads the logins handled so far.</summary>
+    private static void AtLoginWindow(Action<Func<int>> play)
+    {
         int logins = 0;
         GameServer.Handlers.Handler login = GameServer.Handlers.Map[ProtoID.CMD_LOGIN_USERLOGIN_REQ];
         // The login handler is wrapped so it counts calls and still forwards them. Handlers.Map is
@@ -69,13 +105,7 @@
                 Click("UI_SelectServer/m_Btns[0]");
                 FramesUntil(() => Showing(EWndID.UI_Login), "login window");
 
-                Write("UI_Login/m_InputAccount", string.Empty);
-                Write("UI_Login/m_InputPassword", "abc123");
-                Click("UI_Login/m_LoginUI/BtnLogin");
-                Frames(1);
-
-                Assert.True(ScreenShows(SystemTips.GetTipsContent("Login_MainEmptyAcc")), "the empty-account tip is shown");
-                Assert.Equal(0, logins);
+                play(() => logins);
             });
         }
         finally
@@ -83,4 +113,11 @@
             GameServer.Handlers.Map[ProtoID.CMD_LOGIN_USERLOGIN_REQ] = login;
         }
     }
+
+    private static void SubmitLogin(string account)
+    {
+        Write("UI_Login/m_InputAccount", account);
+        Write("UI_Login/m_InputPassword", "abc123");
+        Click("UI_Login/m_LoginUI/BtnLogin");
+    }
 }
